When a visitor changes page in the guest message list before the previous page has loaded, a slow earlier response can replace the newer one. The list then shows messages from a page they already left. The list and page count should always reflect the most recent request.

Startup, page changes and ShowData all end up in GetGuestMessages, which awaits GetShowableAsync with the shared pagination object and then accepts any non-null response. Nothing ties a response to the request that produced it. While the await is pending the component still handles events, so a second fetch can start, and the two responses can come back in either order. The one that arrives last wins, even if it was asked for first.

Suppose the visitor picks page 2 and then page 3, and the answer for page 2 is the slower one. Today page 3 is applied first, then page 2 overwrites it, while the shared pagination state already stands at 3. With a running number taken at the start of each fetch, page 2 holds, say, 2 and page 3 holds 3. When page 2 finally returns, 2 no longer equals the latest number and the method returns before touching the list or the page count. If the responses arrive in order, page 2 is dropped as well and page 3 is applied when it comes.

I prefer a counter to comparing page numbers, because ShowData can fetch again without changing the page, and two fetches of the same page would then look identical. Blocking page changes during a load would also avoid the overlap, but it would make the visitor wait for a page they no longer want. Plain increments are enough here, since component code probably runs on one synchronisation context.

The check has to sit after the await and before the null test, so that a superseded response is ignored whatever it holds. A null answer to the latest fetch still leaves the list and count alone, which means an older successful answer is not used as a fallback; I accept that, since it may belong to another page. A test should complete two overlapping fetches in reverse order and expect the later one's items and total, and also confirm that a single fetch is applied as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of guest messages and lets a visitor submit a new one. Startup, page changes
  * and ShowData all go through GetGuestMessages. That method reads the shared pagination state and
- * refreshes DataItems and the total page count. Submit sends the message through
+ * refreshes DataItems and the total page count, unless a later fetch has started in the meantime.
+ * Submit sends the message through
  * GuestMessageService, then stops the editor's send-button progress, and resets its captcha when
  * the insert fails.
  */
@@ -30,6 +31,11 @@
     /// Stays 0 until a fetch returns a non-null response carrying TotalPages.
     /// </summary>
     private int guestMessageTotalPages = 0;
+    /// <summary>
+    /// Number of the most recently started fetch. Only the response to that fetch may change
+    /// the list and the page count.
+    /// </summary>
+    private int latestFetchNumber = 0;
     private GuestMessageSectionFormEditor1 guestMessageRegister;
 
     protected override async Task OnInitializedAsync()
@@ -67,7 +73,13 @@
     private async Task GetGuestMessages()
     {
         PaginatedResponse<IList<GuestMessageViewModel>> res = new PaginatedResponse<IList<GuestMessageViewModel>>();
+        int fetchNumber = ++latestFetchNumber;
         res = await GuestMessageService.GetShowableAsync(pagination);
+        // Responses can arrive out of order; one that a later fetch has overtaken is dropped,
+        // so that it cannot put back a page the visitor has already left.
+        if (fetchNumber != latestFetchNumber)
+            return;
+
         // A null response leaves both the list and the page count as they were.
         if (res != null)
         {
